When a table line is being located, the zone for a cell is cut at the top and bottom borders of the header or footer half. If the expected position lies completely beyond a border, the cut leaves a rectangle with negative height, and the cell search runs on that. Cells near a page border can then be missed or misread. The search should only receive zones that are not turned inside out. An expected position outside the borders should move to the nearest place inside. A line whose cell has no room within the borders should count as not found.

The trouble is in how `ConstructLine` applies `topLimit` and `bottomLimit` to the two rectangles it hands to `GetCell`. When `expanded` starts above `topLimit`, it is rebuilt to start at the limit with a height of `expanded.Bottom - topLimit`. If `predicted` also starts above the limit, it gets the same treatment. The bottom side mirrors this with `bottomLimit - expanded.Top` and `bottomLimit - predicted.Top`. All of these subtractions assume that the rectangle still reaches across the limit, and nothing checks that it does.

That assumption is weakest for `predicted`. The expanded zone is the wider of the two, so it can easily straddle a border while the predicted position sits entirely on the wrong side. Take a `topLimit` of 200, a predicted zone from 150 to 162 and an expanded zone from 130 to 230. The present lines cut the expanded zone to 200 through 230, which is fine. The predicted zone, though, gets a top of 200 and a height of 162 minus 200, which is -38. `Rectangle` accepts that silently, so its `Bottom` is now above its `Top`.

The expanded zone can fail in the same way when it lies wholly beyond a limit. With the same `topLimit` and an expanded zone from 130 to 190, its height becomes -10. There is no area left in which the cell could legitimately be, yet `GetCell` is still called. I have not established what it does with such input, but a search based on overlap or distance probably gives arbitrary answers, and no caller of it should have to cope with inverted zones.

These two situations need different answers. If the expanded zone has no room left inside the limits, the cell cannot be found within this half, so the line should come back as null. The one known caller in the table model returns the result of `ConstructLine` directly, so I still have to check that the code above it takes null as an ordinary "no line". It probably does, since a search can also fail to find a cell. If the expanded zone does have room, the search is still worthwhile and only the expected position needs correcting.

For that correction I move the predicted zone to the nearest place inside the limits, keeping its height as far as the cut expanded zone allows. In the first example it becomes 200 through 212. Clamping the negative height to zero would also avoid the inversion, but a zone without height says very little about where the text should be and may not overlap any word. Giving up as soon as the predicted zone is outside would be too strict, because the expanded zone exists precisely to allow for deviation from the expected position.

The bottom border needs the same care. With a `bottomLimit` of 700, a predicted zone from 710 to 722 and an expanded zone from 690 to 740, the present code produces a predicted height of -10. Only 10 units remain between 690 and 700, so the height of 12 is reduced to 10 and the predicted zone becomes 690 through 700. It stays inside both the limit and the cut expanded zone.

I want both borders handled in one private helper, `ClipToLimits`, which takes the two rectangles by reference and reports whether any room is left. Adding a guard to each of the four existing subtractions would spread one rule over nested conditions, and a line squeezed by both limits at once would be harder to reason about. Computing the common top and bottom first with `Math.Max` and `Math.Min` treats both limits together, and it also covers a bottom limit that lies above the top limit: an expanded zone that crosses either of them then has no room.

The sentinels keep working without separate tests. A `topLimit` of `int.MinValue` never wins the maximum and a `bottomLimit` of `int.MaxValue` never wins the minimum, so columns on the following page remain unbounded. When neither limit cuts the expanded zone, the helper leaves early and touches neither rectangle. That early exit matters for a zone whose height is naturally zero, for instance when a column height averages to nothing: it still goes to the search as it does now and is not rejected.

The ordinary partial overlap also has to keep its result. With a `topLimit` of 200 and a predicted zone from 195 to 207, both the present code and the new code give a top of 200 and a height of 7. Horizontal positions and widths are carried over in every branch, and the deviations passed to `GetCell` are not involved.

A test should pin down the three examples that go wrong today, the partial overlap, a predicted zone that ends exactly on the top limit, and a following-page column with unbounded limits. The exact-touch case is useful because the present subtraction gives a height of zero there, whereas the helper treats it as outside and moves the zone in with its height. The method's documentation should also say when null is returned, since a lack of room becomes a deliberate reason for it.

@@ -87,6 +87,8 @@
         /// <param name="topLimit">the top border of this half at this column (which may be different on different pages)</param>
         /// <param name="bottomLimit">the bottom border of this half at this column, which may be misleading on page breaks</param>
         /// <param name="parameters"></param>
+        /// <returns>the completed line or null, if the page or one of the cells is missing or
+        /// a cell has no room between the limits</returns>
         public TableLine ConstructLine(GeowordStore storeThisPage, GeowordStore storeNextPage,
             TableCell[] line, TableModel tableModel, int topLimit, int bottomLimit, TableParams parameters)
         {
@@ -138,28 +140,11 @@
                             topLimit = pageTopLimit;
                             bottomLimit = pageBottomLimit;
                         }
-                        // int.MinValue and int.MaxValue act as "no limit". The predicted zone is
-                        // only clipped when the expanded zone crosses the limit, because predicted
-                        // normally lies inside expanded.
-                        if (topLimit != int.MinValue && expanded.Top < topLimit)
+                        // Without any room between the limits the cell cannot be found, which
+                        // has the same outcome as a missing cell.
+                        if (!ClipToLimits(ref predicted, ref expanded, topLimit, bottomLimit))
                         {
-                            expanded = new Rectangle(expanded.Left, topLimit, expanded.Width,
-                                expanded.Bottom - topLimit);
-                            if (predicted.Top < topLimit)
-                            {
-                                predicted = new Rectangle(predicted.Left, topLimit,
-                                    predicted.Width, predicted.Bottom - topLimit);
-                            }
-                        }
-                        if (bottomLimit != int.MaxValue && expanded.Bottom > bottomLimit)
-                        {
-                            expanded = new Rectangle(expanded.Left, expanded.Top,
-                            expanded.Width, bottomLimit - expanded.Top);
-                            if (predicted.Bottom > bottomLimit)
-                            {
-                                predicted = new Rectangle(predicted.Left, predicted.Top,
-                                    predicted.Width, bottomLimit - predicted.Top);
-                            }
+                            return null;
                         }
                         Rectangle[] dynamicWhitespace = new Rectangle[0];
                         TableCell cell = geoStore.GetCell(predicted, expanded,
@@ -241,6 +226,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the zones of a cell at the limits of this half. A predicted zone entirely
+        /// beyond a limit is moved to the nearest place inside. int.MinValue and int.MaxValue
+        /// act as "no limit".
+        /// </summary>
+        /// <returns>false, if the limits leave no room for the expanded zone</returns>
+        private static bool ClipToLimits(ref Rectangle predicted, ref Rectangle expanded,
+            int topLimit, int bottomLimit)
+        {
+            int top = Math.Max(expanded.Top, topLimit);
+            int bottom = Math.Min(expanded.Bottom, bottomLimit);
+            if (top == expanded.Top && bottom == expanded.Bottom)
+            {
+                // no limit is crossed, predicted normally lies inside expanded
+                return true;
+            }
+            if (bottom <= top)
+            {
+                return false;
+            }
+            expanded = Rectangle.FromLTRB(expanded.Left, top, expanded.Right, bottom);
+            int height = Math.Min(predicted.Height, bottom - top);
+            if (predicted.Bottom <= top)
+            {
+                predicted = new Rectangle(predicted.Left, top, predicted.Width, height);
+            }
+            else if (predicted.Top >= bottom)
+            {
+                predicted = new Rectangle(predicted.Left, bottom - height, predicted.Width, height);
+            }
+            else
+            {
+                predicted = Rectangle.FromLTRB(predicted.Left, Math.Max(predicted.Top, top),
+                    predicted.Right, Math.Min(predicted.Bottom, bottom));
+            }
+            return true;
+        }
+
         #region FinalizeTable
         public void Dump(StreamWriter sw, FulltextContainer pages)
         {
